The verbose trace gives an incomplete and partly misleading record of what the operator does on the spontaneous-emission control panel. Copying settings to other buttons logs running numbers instead of the buttons actually chosen. Stop, pause, resume and probe-fit requests leave no trace from the panel, and sequence or pause clicks that the current device state rejects vanish silently. We want the copy trace to give the real target indices, each of those requests traced before and after with the device state, and ignored clicks recorded. The commands sent and the existing start traces must stay as they are.

The panel already traces some of what it sends, and the pattern is clear: starting a curve writes a begin line with the curve id and device state, executes the command, then writes an end line, and starting a sequence does the same without an id. The other commands beside them do not follow it. The stop branch, the probe-fit handler and both pause branches call commands.Execute with nothing around it. So a trace can show a measurement starting and never show from this panel that the operator stopped or paused it.

The copy trace is worse than silent, because it looks informative and is wrong. The loop appends i + 1 for every entry in curveTargetForCopy, so the text depends only on how many targets are checked. With source 0 and targets 2 and 4, the start line today reads "Copy settings from button: 0 to:" followed by tab 1 and tab 2. Targets 1 and 5 produce exactly the same text. Appending curveTargetForCopy[i] instead gives tab 2 and tab 4 for the first case and tab 1 and tab 5 for the second. The command itself already receives the real array, so only the description of it is at fault.

I keep the numbers exactly as the array holds them, without adding one for readability. The source is printed raw from e.MeasureButtonIndex and the curve id is printed raw in the start trace, so an adjusted target would mix two numbering schemes in one line. The targets probably use the same base as the source, since both travel together in the command, though that still has to be checked in the menu code. I also leave the tab separators and the surrounding wording alone, so anyone scanning for these lines still finds them.

For the untraced commands I could paste a begin and end line around each Execute, as the start methods do. That means four more copies of the same pair, which is how wordings drift apart. I prefer one small private method that takes an action text and a CommandDescriptor and writes the pair around the call. I do not move the two start methods onto it: their texts differ slightly in layout, and rewriting working trace lines would change output nobody needs changed.

The stop trace deserves the curve id, even though the command carries none. The clicked button's id is in hand as curveId, so a click on button index 3 while measuring, which today writes nothing, gives "StopMeasurement curveid: 3 begin: DeviceState: Measuring". The state matters here because this branch is taken for everything except Idle, so the line also reveals a stop sent in some less expected state. The descriptor itself stays free of an id, as now.

Ignored clicks are the other gap. Outside Idle, the sequence method falls through without a word, and the pause handler does nothing unless the state is Measuring or Paused. With the state at Idle, a pause click today leaves no evidence; afterwards it leaves "PauseButton click ignored: DeviceState: Idle". That separates "the click never arrived" from "the click arrived in the wrong state". SeProcess passes the device state into the panel through UpdateWithDeviceState, so the panel's view of it is precisely what such a line should show. Both comments on these methods need to mention the trace.

The new method reads DeviceState again for its end line, like the existing start traces, so that line shows the state once Execute has returned, which may or may not have changed. If Execute throws, the exception passes through untouched and the end line is missing, which is itself a useful sign and matches the start methods. I do not want a catch or finally here, since that would blur a failed command with a completed one.

A test should use a recording command sink and a trace listener. It should pin that copying to targets 2 and 4 names those values, that stop, pause, resume and probe fit each send the same descriptor as before between one begin and one end line, with resume still passing -1, and that a rejected click writes one line and sends no command. All of this stays at verbose level, and each line follows a single user action, so the extra volume is small.

@@ -380,11 +380,11 @@
             {
                 String copyToStr = String.Empty;
 
-                // The trace text holds tab-separated running numbers 1..n, one per target. For
-                // example, two checked targets give "\t1\t2", whatever the target indices are.
+                // The trace text holds the checked target indices, each preceded by a tab. For
+                // example, the targets 2 and 4 give "\t2\t4".
                 for (int i = 0; i < curveTargetForCopy.Count(); i++)
                 {
-                    copyToStr = String.Concat(copyToStr, "\t", (i + 1).ToString());
+                    copyToStr = String.Concat(copyToStr, "\t", curveTargetForCopy[i].ToString());
                 }
 
                 OdsTrace.Instance.WriteVerbose(String.Format("Copy settings from button: {0} to: {1} start ",
@@ -675,12 +675,26 @@
             }
             else
             {
-                commands.Execute(new CommandDescriptor(CommandId.StopCurveMeasurement));
-            }
-        }
-
-        /// <summary>
-        /// A sequence start is sent only in Idle. Clicks in any other state are ignored.
+                // The command carries no id, so the trace names the clicked button's curve.
+                ExecuteWithTrace(string.Format("StopMeasurement curveid: {0}", curveId),
+                                 new CommandDescriptor(CommandId.StopCurveMeasurement));
+            }
+        }
+
+        /// <summary>
+        /// Runs the command between a begin and an end trace line. Each line holds the device state
+        /// at that moment. If the command throws, the end line is missing.
+        /// </summary>
+        private void ExecuteWithTrace(string action, CommandDescriptor command)
+        {
+            OdsTrace.Instance.WriteVerbose(string.Format("{0} begin: DeviceState: {1} ", action, DeviceState.ToString()));
+            commands.Execute(command);
+            OdsTrace.Instance.WriteVerbose(string.Format("{0} end: DeviceState: {1} ", action, DeviceState.ToString()));
+        }
+
+        /// <summary>
+        /// A sequence start is sent only in Idle. Clicks in any other state are ignored and only
+        /// leave a trace line.
         /// </summary>
         private void StartSequenceMeasurement()
         {
@@ -690,6 +704,10 @@
                 commands.Execute(new CommandDescriptor(CommandId.StartSequenceMeasurement));
                 OdsTrace.Instance.WriteVerbose(string.Format("StartSequenceMeasurement end:  DeviceState: {0} ", DeviceState.ToString()));
             }
+            else
+            {
+                OdsTrace.Instance.WriteVerbose(string.Format("StartSequenceMeasurement ignored: DeviceState: {0} ", DeviceState.ToString()));
+            }
         }
 
         /// <summary>
@@ -697,22 +715,29 @@
         /// </summary>
         private void ProbeFit_Click(object sender, RoutedEventArgs e)
         {
-            commands.Execute(new CommandDescriptor(CommandId.StartProbeFit, ProbeFitLaunchContext.StandAlone));
+            ExecuteWithTrace("StartProbeFit",
+                             new CommandDescriptor(CommandId.StartProbeFit, ProbeFitLaunchContext.StandAlone));
         }
 
         /// <summary>
         /// Toggles between pause and resume. Resume passes -1, and any state other than Measuring
-        /// or Paused does nothing.
+        /// or Paused sends no command and only leaves a trace line.
         /// </summary>
         private void PauseButton_Click(object sender, RoutedEventArgs e)
         {
             if (DeviceState == DeviceState.Measuring)
             {
-                commands.Execute(new CommandDescriptor(CommandId.PauseCurveMeasurement));
+                ExecuteWithTrace("PauseMeasurement",
+                                 new CommandDescriptor(CommandId.PauseCurveMeasurement));
             }
             else if (DeviceState == DeviceState.Paused)
             {
-                commands.Execute(new CommandDescriptor(CommandId.ResumeCurveMeasurement, -1));
+                ExecuteWithTrace("ResumeMeasurement",
+                                 new CommandDescriptor(CommandId.ResumeCurveMeasurement, -1));
+            }
+            else
+            {
+                OdsTrace.Instance.WriteVerbose(string.Format("PauseButton click ignored: DeviceState: {0} ", DeviceState.ToString()));
             }
         }
 
